Comparing a seek operation with a frame only reports a match when the target is exactly the frame's timestamp or byte position. A target that falls partway through a frame compares as after that frame and before the next one, so no frame ever matches. Let callers state how long a frame is, in PTS units or bytes according to the seek type, and treat a target inside that stretch as a match. Each target should match at most one of two adjoining frames. A negative length should be rejected. Comparisons that give no length must keep their current results.

The two CompareTo members on SeekOperation answer where a seek target lies relative to a frame: 1 when the target is after it, -1 when it is before it, 0 when they coincide. Each picks a helper by seek type, and every helper subtracts the target from the frame's own position and looks only at the sign. A frame is therefore treated as a single point, the value of its Pts, PacketPosition or Position.

That is too narrow for a seek target. A frame stays on screen for a stretch of time, and a packet occupies a run of bytes, while a target can be any number in between. Take a target PTS of 1050 with frames at 1000 and 1100. The first frame gives 1000 - 1050 = -50 and so 1; the second gives 50 and so -1. The answer flips from after to before without passing through 0, although the frame at 1000 is the one the target belongs to. Any code that looks for a 0 has to handle this flip on its own.

What is missing is the frame's extent. I can't tell from these helpers whether IndexFrame or Frame carries a duration or a packet size, as they read only the position values. Guessing at such a property would be unwise, so I let the caller supply the length. It is in the same unit as the comparison: PTS units for a PTS seek, bytes for a byte seek. The caller can pick the right one from SeekType, and the documentation on the new members has to state this plainly, because a byte count passed for a PTS seek would quietly give wrong matches.

I considered a symmetric tolerance, where anything within some distance of the target counts as equal. It looks simpler but gives an ambiguous answer. With a tolerance of 50, the target at 1050 would match both the frame at 1000 and the frame at 1100. A seek needs one frame, and it should be the one already showing at that time. So the length extends forward only, and the range is half open: the frame's start belongs to it, and the point where the next frame starts does not.

In the helpers this comes down to the first arm of the switch. The difference stays frame minus target, so a target after the frame's start makes it negative. The arm returns 1 only when the difference is also less than or equal to the negated length, meaning the target has reached or passed the frame's end. The arm for positive differences still returns -1, since a target before the frame's start is outside it however long the frame is. Everything else falls through to 0.

With a length of 100, the target at 1050 against the frame at 1000 gives -50, which is not at or below -100, so the result becomes 0. The frame at 1100 still gives -1. If the target moves to 1100, the frame at 1000 gives -100, which meets the limit and returns 1, while the frame at 1100 gives 0. The boundary belongs to exactly one of the two, as long as the lengths passed don't make frames overlap. Bytes behave the same way: position 4096 against a packet at 3000 returns 1 today, and returns 0 with a length of 1500.

Keeping the check for a negative difference in that arm matters at length zero. If the test were only whether the difference is at or below the negated length, an exact match with length zero would satisfy 0 <= 0 and return 1 instead of 0. With both conditions, zero length reduces to the plain sign test. A length of 1 also gives the same results as zero, since the values are whole numbers and nothing lies strictly between one unit and the next.

That lets the existing single-argument members pass zero to the new ones, so there is one path to maintain for each frame type. Their results stay the same for every input, including extreme values where the subtraction might wrap, because the subtraction itself is untouched. I prefer separate overloads to an optional parameter on the present members: an ordinary call would compile either way, but a method group converted to a one-argument delegate would not accept the extra parameter.

A null operation deserves a look because the current members throw InvalidOperationException for it through the default arm. Forwarding keeps that behaviour: these are extension members, so calling one on a null receiver still enters its body, and the null-conditional read of SeekType then lands in the default arm. The comment describing this moves along with the switch it explains.

A negative length has no sensible meaning. With -50, a target 10 units past a frame's start would meet both conditions and return 1, the same result as a length of zero, so the bad length would go unnoticed. I reject it with ArgumentOutOfRangeException before the switch runs. The forwarded zero always passes, so existing calls can't start throwing this. It also rules out the one long value that can't be negated safely, so the helpers can negate the length without a further check.

Two comments need attention. The header says a frame before the target compares as 1, which is no longer the whole story once a length is given. The worked example in the PTS helper, with a target of 1000 and a frame at 900, holds only when the length is 100 or less, so I extend it to show a length that covers the target as well.

Tests should pin the boundaries for both seek types and both frame types: a target at the frame's start, one inside, one on the last covered unit, one exactly at the end, and one before the start. For the example above that means targets 1000, 1050 and 1099 giving 0, 1100 giving 1, and 999 giving -1. Beside those, I would check that length zero agrees with the single-argument form on either side of an exact match, that a negative length throws, and that a null operation still throws InvalidOperationException through both forms.

@@ -2,7 +2,8 @@
  * Builds seek operations from stored seek data and compares them with index frames or decoded
  * frames. The comparison uses either the presentation timestamp or the byte position, depending on
  * the seek type. The result gives the seek target's order relative to the frame, so a frame before
- * the target compares as 1.
+ * the target compares as 1. A caller may also give the length of the frame, and then a target that
+ * falls inside the frame compares as 0.
  */
 using System.Runtime.CompilerServices;
 using Norderio.Ffmpeg.Format;
@@ -32,22 +33,54 @@
     {
         public int CompareTo(IndexFrame frame)
         {
+            return seekOperation.CompareTo(frame, 0);
+        }
+
+        /// <summary>
+        /// Compares the seek target with the stretch that the index frame covers. A target from the
+        /// start of the frame up to, but not including, its end compares as 0.
+        /// </summary>
+        /// <param name="frame">The index frame to compare with.</param>
+        /// <param name="frameLength">
+        /// The length of the frame, in PTS units for a PTS seek and in bytes for a byte seek. Zero
+        /// matches only the exact start of the frame.
+        /// </param>
+        public int CompareTo(IndexFrame frame, long frameLength)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(frameLength);
+
             // A null seek operation, or any other seek type, falls to the default arm and throws
             // InvalidOperationException.
             return seekOperation?.SeekType switch
             {
-                SeekType.Pts => GetPtsCompareTo(seekOperation.GetPts(), frame),
-                SeekType.BytePosition => GetByteCompareTo(seekOperation.GetBytePosition(), frame),
+                SeekType.Pts => GetPtsCompareTo(seekOperation.GetPts(), frame, frameLength),
+                SeekType.BytePosition => GetByteCompareTo(seekOperation.GetBytePosition(), frame, frameLength),
                 _ => throw new InvalidOperationException()
             };
         }
         
         public int CompareTo(Frame frame)
         {
+            return seekOperation.CompareTo(frame, 0);
+        }
+
+        /// <summary>
+        /// Compares the seek target with the stretch that the decoded frame covers. A target from
+        /// the start of the frame up to, but not including, its end compares as 0.
+        /// </summary>
+        /// <param name="frame">The decoded frame to compare with.</param>
+        /// <param name="frameLength">
+        /// The length of the frame, in PTS units for a PTS seek and in bytes for a byte seek. Zero
+        /// matches only the exact start of the frame.
+        /// </param>
+        public int CompareTo(Frame frame, long frameLength)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(frameLength);
+
             return seekOperation?.SeekType switch
             {
-                SeekType.Pts => GetPtsCompareTo(seekOperation.GetPts(), frame),
-                SeekType.BytePosition => GetByteCompareTo(seekOperation.GetBytePosition(), frame),
+                SeekType.Pts => GetPtsCompareTo(seekOperation.GetPts(), frame, frameLength),
+                SeekType.BytePosition => GetByteCompareTo(seekOperation.GetBytePosition(), frame, frameLength),
                 _ => throw new InvalidOperationException()
             };
         }
@@ -66,46 +99,47 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int GetByteCompareTo(long bytePosition, IndexFrame indexFrame)
+    private static int GetByteCompareTo(long bytePosition, IndexFrame indexFrame, long frameLength)
     {
         return (indexFrame.PacketPosition - bytePosition) switch
         {
-            < 0 => 1,
+            < 0 and var distance when distance <= -frameLength => 1,
             > 0 => -1,
             _ => 0
         };
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int GetByteCompareTo(long bytePosition, Frame avFrame)
+    private static int GetByteCompareTo(long bytePosition, Frame avFrame, long frameLength)
     {
         return (avFrame.Position - bytePosition) switch
         {
-            < 0 => 1,
+            < 0 and var distance when distance <= -frameLength => 1,
             > 0 => -1,
             _ => 0
         };
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int GetPtsCompareTo(long pts, IndexFrame indexFrame)
+    private static int GetPtsCompareTo(long pts, IndexFrame indexFrame, long frameLength)
     {
-        // For example, a target PTS of 1000 against a frame at 900 gives -100 and so returns 1,
-        // meaning the target lies after the frame.
+        // For example, a target PTS of 1000 against a frame at 900 gives -100. With a length of 100
+        // or less this returns 1, meaning the target lies after the frame. With a length of 101 or
+        // more the frame still covers the target and this returns 0.
         return (indexFrame.Pts - pts) switch
         {
-            < 0 => 1,
+            < 0 and var distance when distance <= -frameLength => 1,
             > 0 => -1,
             _ => 0
         };
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static int GetPtsCompareTo(long pts, Frame avFrame)
+    private static int GetPtsCompareTo(long pts, Frame avFrame, long frameLength)
     {
         return (avFrame.Pts - pts) switch
         {
-            < 0 => 1,
+            < 0 and var distance when distance <= -frameLength => 1,
             > 0 => -1,
             _ => 0
         };
